On the certificate templates page, changing the text query or any filter box clears every ticked row. That makes it impossible to search for one template, tick it, search for another and end up with both ticked. Ticks should survive refiltering, including for templates that are hidden for a while, and the select-all header should match the rows shown.

ApplyTemplateFilter rebuilds the grid from _allTemplates, and its closing lines say that every new row starts unchecked, so the header text of the Sel column is always set to "☐". The tick lives only in the grid cell, and nothing carries it over to the new row. Since the method reads txtFilter and the three filter boxes, narrowing the list is exactly what destroys a selection the user is building up.

The page needs to remember ticks per template instead of per row, because row indices mean nothing after a rebuild. I could carry over only the rows that stay visible, but then ticking one template, searching for a second and clearing the query would still lose the first. So I keep a set of ticked templates on the page state. At the start of each rebuild CollectTicks reads the rows still in the grid: a ticked row adds its template, an unticked one removes it. Templates the filters are hiding have no row, so their earlier state stays. Reading the cells at that moment also means the handlers that change a tick need no bookkeeping of their own.

Take templates A, B and C with only B ticked, and a query that matches B alone. Under the present lines B comes back unticked and the header reads "☐"; clearing the query shows three unticked rows. Under the new lines B comes back ticked, and as it is the only row shown the header reads "☑". Clearing the query then shows B ticked, A and C unticked, and the header at "☐".

A few cases need care. A filter that matches nothing must leave the header at "☐", so the all-ticked flag starts from whether there are any rows. A template that has left _allTemplates must not linger in the set, so I intersect the set with that list on every rebuild; this covers a deleted template. A reload probably creates new template objects, in which case ticks are dropped then, as they are today, which seems right for freshly read data. The header now depends on the shown rows only, so it can read "☑" while a hidden template is unticked. In the same way a hidden ticked template has no row, so code that gathers the selection from the grid probably skips it until it is shown again; that still has to be checked for the export.

The summary on ApplyTemplateFilter should say that ticks are kept, and the comment above the header line has to change because the header is no longer simply reset. A test should pin down the A, B, C sequence, then untick B while it is the only row shown and confirm it stays unticked once the query is cleared. It should also cover an empty result, and a ticked template removed from _allTemplates, which must be gone from the set after the next rebuild.

@@ -351,12 +351,39 @@
         }
 
         /// <summary>
+        /// Templates whose Sel box is ticked, including those the filters currently hide. Brought
+        /// up to date by CollectTicks at the start of each rebuild.
+        /// </summary>
+        public HashSet<CertificateTemplate> tickedTemplates = new();
+
+        /// <summary>
+        /// Reads the Sel boxes of the shown rows into tickedTemplates. Hidden templates keep their
+        /// earlier state; templates no longer in _allTemplates are dropped.
+        /// </summary>
+        internal void CollectTicks()
+        {
+            foreach (DataGridViewRow row in form._gridTemplates.Rows)
+            {
+                if (!form._rowToTemplate.TryGetValue(row.Index, out CertificateTemplate template))
+                    continue;
+                if (row.Cells["Sel"].Value is bool ticked && ticked)
+                    tickedTemplates.Add(template);
+                else
+                    tickedTemplates.Remove(template);
+            }
+            tickedTemplates.IntersectWith(form._allTemplates);
+        }
+
+        /// <summary>
         /// Rebuilds the grid and both maps from _allTemplates. The filters combine with AND, and
         /// the text query matches display or short name case-insensitively. Custom-only and
         /// default-only together would show nothing, but their change handlers uncheck each other.
+        /// Ticked Sel boxes are kept across the rebuild.
         /// </summary>
         internal void ApplyTemplateFilter()
         {
+            // The ticks must be read before the old rows and maps are cleared.
+            CollectTicks();
             string query = txtFilter.Text.Trim();
             bool publishedOnly = form._chkTmplPublished.Checked;
             bool customOnly    = form._chkTmplCustomOnly.Checked;
@@ -397,8 +424,17 @@
             form._lblTmplStatus.Text = $"{form._gridTemplates.Rows.Count} template(s)";
             form._gridTemplates.ClearSelection();
             form._gridTemplates.CurrentCell = null;
-            // Every new row starts unchecked, so the select-all header is reset to match.
-            form._gridTemplates.Columns["Sel"].HeaderText = "☐";
+            // Every new row starts unchecked, so the remembered ticks are put back here. The
+            // select-all header is checked only when there are rows and all of them are ticked.
+            bool allTicked = form._gridTemplates.Rows.Count > 0;
+            foreach (DataGridViewRow row in form._gridTemplates.Rows)
+            {
+                bool ticked = form._rowToTemplate.TryGetValue(row.Index, out CertificateTemplate shown)
+                    && tickedTemplates.Contains(shown);
+                row.Cells["Sel"].Value = ticked;
+                allTicked &= ticked;
+            }
+            form._gridTemplates.Columns["Sel"].HeaderText = allTicked ? "☑" : "☐";
             form._gridTemplates.AutoResizeColumn(form._gridTemplates.Columns["OID"].Index, DataGridViewAutoSizeColumnMode.AllCells);
         }
 
